Renaming a tuning is meant to update every other tuning in the package that references it, but it misses some and can quietly undo others. A tuning that has no class and is matched to its description by name shows up in the list and opens fine, yet the rename never searches it. And if the tuning being fixed up is the one open in the editor, the open document keeps the old reference, so the next edit writes the old id back. After a rename, every listed tuning and the open document should point at the new id.

Two parts of this class decide which description a tuning is edited with, and they disagree. The `SelectedItem` branch of `OnPropertyChanged` matches by class and falls back to the resource name when the class is null. The rename command's reference search looks up the description with `x.Name == item?.TuningResource?.Class` only. For an item whose class is null, that lookup compares every description name against null. It finds nothing, so `info` stays null and the item is never loaded, even though the same item opens normally when selected.

Here is a concrete case. One item has a null class and the name "mod_x", and a description is also called "mod_x". Its XML holds a reference whose selected instance is "42". When the tuning with id 42 is renamed, the selection lookup would find "mod_x", but the rename lookup finds nothing. The reference stays at "42" and points at an id that no longer exists in the package. After the fix, the search uses the same class-then-name rule, finds the "mod_x" description and rewrites the reference to the new id.

I want that rule in one place instead of copying the ternary into the rename loop. I plan a small private helper that takes a `TuningEditorItem`. It reads the resource's `Class ?? Name` and returns the first description with that name. The selection branch and the rename loop will both call it. The two local variables in the selection branch then go away. One of them read the `selectedItem` field and the other read the `SelectedItem` property. That made no difference, because the branch only runs when `SelectedItem` is non-null, so the field and the property hold the same item. When both class and name are null, the helper still compares against null just as both old lookups did, so nothing changes in that corner.

The second problem is about timing. The loop creates a separate `TuningDocumentModel` for each other item and assigns the saved XML to `item.TuningResource.XmlText`. One of those items can be the `SelectedItem`, with its own `Document` open in the editor. That open document was loaded before the rename and still holds the old reference. It stays subscribed to `DocumentChanged`, and `OnDocumentChanged` serializes `Document.SaveDocument()` into `tuning.XmlText`. So the next change to the open document overwrites the rewritten XML with the stale copy.

For example, item B is open and references A by "42". Renaming A rewrites B's XML to the new id and the summary reports "B: 1", but the editor still shows "42". The first edit to any field of B brings "42" back. After the fix, the loop notices that B is the selected item. Once the loop finishes, the editor rebuilds the document from the rewritten XML, so it shows the new id and any later save keeps it.

I considered two ways to refresh. One is to walk the open document's `TunableReferenceModel` descendants and set their `SelectedItem` directly. That would repeat the whole search. Each assignment probably raises `DocumentChanged` on the live document, so the XML would be written once per reference, with partial states in between. The other way is to raise "SelectedItem" through `OnPropertyChanged`, which goes through the same path the class already uses when the description source changes. It builds a fresh document from the item's current XML and carries over the selected group when the new document has it. It also swaps the subscription through the `Document` setter. It loads before it subscribes, so loading triggers no write-back. I choose the second way.

The flag should only be set when the selected item's XML is actually rewritten, which means inside the `references.Any()` branch. If I refreshed after every rename, the user's place in the editor would jump even when nothing they are looking at changed. The rebuild happens once after the loop, not inside it. That way it runs at most once and uses only the final XML.

Some edge cases need care. Before `Init` has finished, `SelectedItem` reads as null, so `item == SelectedItem` is never true and no refresh happens. That is right, because no document is tied to an item then. The renamed item itself is still excluded by `x != selected_item`. How its own open document behaves after the package remove-and-add depends on the resource's `Name` and `TuningId` setters and on how the list selection reacts to the removal. I am not changing that here. Items that have a class are found exactly as before, so the set of items searched only grows, by the class-less ones matched by name. The "References Updated:" summary text and its condition stay the same.

A test should cover a class-less item matched by name that references the renamed tuning. It should check that the item's XML carries the new id and that it appears in the summary. A second test should open an item that references the renamed tuning, run the rename, and check that `Document` is a new instance whose reference shows the new id. It should then raise a change on that document and confirm that the tuning XML still holds the new id and not the old one.

@@ -154,11 +154,16 @@
 
                 string log = "";
                 
-                // Each other item whose class matches a description is loaded as a document so its
-                // reference fields can be searched.
+                // Set when the item behind the open document has its XML rewritten below, so the
+                // document can be rebuilt from the new XML instead of saving its stale copy over it.
+                var openDocumentRewritten = false;
+
+                // Each other item that has a description, found by class or, failing that, by name
+                // just as when it is selected, is loaded as a document so its reference fields can
+                // be searched.
                 foreach (var item in Items.Where(x => x != selected_item))
                 {
-                    var info = Descriptions.FirstOrDefault(x => x.Name == item?.TuningResource?.Class);
+                    var info = FindDescription(item);
                     if (info != null)
                     {
                         var doc = new TuningDocumentModel(StudioDocument.Window, info.TuningDescription);
@@ -189,9 +194,19 @@
                             // Only items with at least one matching reference are saved back, so
                             // untouched items keep their XML as it was.
                             item.TuningResource.XmlText = doc.SaveDocument().ToString();
+
+                            // The open document still holds the old references; left alone, its
+                            // next change would save them back over the XML just written.
+                            if (item == SelectedItem)
+                                openDocumentRewritten = true;
                         }
                     }
                 }
+
+                // Rebuilding goes through the usual selection path, so the document is loaded from
+                // the rewritten XML and keeps its selected group.
+                if (openDocumentRewritten)
+                    OnPropertyChanged("SelectedItem");
                 
                 // The summary dialog appears only if some reference was rewritten.
                 if (!string.IsNullOrWhiteSpace(log))
@@ -546,14 +561,9 @@
                     if (SelectedItem == null)
                         break;
 
-                    var itemClass = SelectedItem?.TuningResource?.Class;
-                    var itemModule = selectedItem?.TuningResource?.Name;
-
                     // The class name picks the description; when there is no class, the resource
                     // name is tried instead.
-                    var descInfo = itemClass is null
-                        ? Descriptions.FirstOrDefault(x => x.Name == itemModule)
-                        : Descriptions.FirstOrDefault(x => x.Name == itemClass);
+                    var descInfo = FindDescription(SelectedItem);
 
                     if (descInfo != null)
                     {
@@ -583,6 +593,19 @@
                 OnPropertyChanged("HasDocument");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the description an item is edited with: by its resource class when it has one,
+    /// otherwise by its resource name. Selection and the rename reference search both go through
+    /// here, so an item that can be opened is also one whose references can be rewritten.
+    /// </summary>
+    private TuningRootDescriptionModel FindDescription(TuningEditorItem item)
+    {
+        var resource = item?.TuningResource;
+        var key = resource?.Class ?? resource?.Name;
+
+        return Descriptions.FirstOrDefault(x => x.Name == key);
     }
 
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
